In the HTML report, the condition tree puts bold parentheses around every nested group, even when the nested group uses the same operator as the group around it. A filter built from many conditions joined one after another becomes a pile of brackets that hides its logic. Such chains should read as one flat list inside a single pair, with parentheses kept wherever the operators differ.

GenerateStub renders a group by calling itself on the left and right sides and then placing the result between "<b>(</b>" and "<b>)</b>". It does this for every TextFileScopeToolboxDictionary, without looking at the group that contains it. A group has exactly two sides, so three or more conditions joined by one operator can only be expressed by nesting, and each level of nesting adds another pair of parentheses. The comment above the two recursive calls describes this with ((A op B) op C).

The inner pair says something only when the two operators differ. If both groups use the same operator, the grouping does not change the meaning, provided the operator is associative. The code has one text for MenuOptionsToolboxDictionary.nextColor and one for everything else, so these are probably the two usual logical connectives, for which that holds. I therefore drop the parentheses of a side only when it is itself a group and MemoryCollectionWindowEditor.FreeContext returns the same value for it and for its parent. I compare those values and not the rendered operation text, because two different operators other than nextColor would share one text, and merging them would hide a real difference.

The decision needs the parent, while the parentheses are written when the child is rendered. I let GenerateStub take an optional bracketed argument that defaults to true, and a small helper, GenerateOperand, works out its value for each side. Stripping the parentheses from the finished left and right strings would be fragile, because a rendered side can begin and end with parentheses that do not belong to the same pair. Collecting all operands of a chain into a list first would also work, but it needs a second traversal for the same output. With the default, a call that passes only a node still gets its outer pair.

For a left-nested chain of A, B and C with one operator, the present lines give ((A op B) op C), and the new ones give (A op B op C). The right-nested form (A op (B op C)) gives the same flat text. If the inner group uses op1 and the outer one op2, the result is ((A op1 B) op2 C) both before and after. A null side or a selection is not a group, so GenerateOperand passes true for it, and bracketed is read only where a group is written. The recursion still visits every level, so a long chain is flat in the markup but not in the call depth.

RemoveStore is called from the asynchronous loading code, which takes the returned HTML as its result, so the changed condition text reaches the user there without any change to that call. A test should pin down the left-nested and right-nested chains, a mixed tree that keeps its inner pair, and a chain below a different operator, where (A op1 B op1 C) keeps exactly one pair inside the outer group. It should also check a group with a missing side, and that a single group of two selections still has its one outer pair.

@@ -228,7 +228,21 @@
             return PcitureServiceToolboxDictionary.FreeContext(html);
         }
         //---------------------------------------------------------------------------
-        private string GenerateStub(TreeNodeListToolboxDictionary node)
+        /// <summary>
+        /// Renders one side of the parent group. A side that is itself a group with the parent's
+        /// operator is written without its own parentheses, so a chain of one operator reads as
+        /// a flat list. Every other side is rendered as GenerateStub writes it by default.
+        /// </summary>
+        private string GenerateOperand(TreeNodeListToolboxDictionary node, TextFileScopeToolboxDictionary parent)
+        {
+            // The operators themselves are compared, not their texts, because different operators
+            // can share one text.
+            var sameOperator = node is TextFileScopeToolboxDictionary inner
+                && MemoryCollectionWindowEditor.FreeContext(inner) == MemoryCollectionWindowEditor.FreeContext(parent);
+            return GenerateStub(node, !sameOperator);
+        }
+        //---------------------------------------------------------------------------
+        private string GenerateStub(TreeNodeListToolboxDictionary node, bool bracketed = true)
         {
             // Renders a condition node as markup, recursing through groups. A null node returns a
             // fixed fragment, so a missing condition or a missing side of a group still produces
@@ -259,12 +273,17 @@
                 // Only two operator texts exist: one when the group's operator equals
                 // MenuOptionsToolboxDictionary.nextColor, the other for any other value.
                 var operation = MemoryCollectionWindowEditor.FreeContext(group) == MenuOptionsToolboxDictionary.nextColor ? DomainToken.SortPane(">>иb<<b/", 1138172) : OutlineContext.ShowAction("", 833778);
-                // Both sides recurse, so the call depth equals the tree's depth. Nesting shows up
-                // as nested bold parentheses: a group whose left side is another group renders as
-                // ((A op B) op C).
-                var left = GenerateStub(SolutionInfoWindowEditor.FreeContext(group));
-                var right = GenerateStub(ToolboxEventArgsWindowEditor.FreeContext(group));
-                return ImageQueueToolboxDictionary.FreeContext(new[] { "<b>(</b>", left, OutlineContext.CloneSolution(" '>ca=nli-pa'pc goso<ssl", 917067, 371462), operation, AssemblyProvider.SortPane("as>/np <", 511021, 192973), right, "<b>)</b>" });
+                // Both sides recurse through GenerateOperand, so the call depth grows with the
+                // tree's depth. Nested bold parentheses appear only where the operator changes: a
+                // group whose left side is another group renders as (A op B op C) when both use
+                // the same operator, and as ((A op1 B) op2 C) when they differ.
+                var left = GenerateOperand(SolutionInfoWindowEditor.FreeContext(group), group);
+                var right = GenerateOperand(ToolboxEventArgsWindowEditor.FreeContext(group), group);
+                // The bracketed argument is false only for a group that continues its parent's
+                // chain.
+                var opening = bracketed ? "<b>(</b>" : string.Empty;
+                var closing = bracketed ? "<b>)</b>" : string.Empty;
+                return ImageQueueToolboxDictionary.FreeContext(new[] { opening, left, OutlineContext.CloneSolution(" '>ca=nli-pa'pc goso<ssl", 917067, 371462), operation, AssemblyProvider.SortPane("as>/np <", 511021, 192973), right, closing });
             }
             // A node that is neither a selection nor a group renders as "<?>".
             return "<?>";
